When receiving data from a device, an address that cannot be read or a failed transfer just ends the command with nothing on screen. The user should be told which of the two happened, with whatever error details are available, so they can correct the address or check the device.

The receive handler has two exits that say nothing. If System.Net.IPAddress.TryParse rejects the entered text, it simply returns. If the external program ends with a non-zero exit code, the block guarded by proc.ExitCode == 0 is skipped and nothing takes its place. In both cases the user sees no dialog and cannot tell a typing mistake from an unreachable device. The second case is the more wasteful one, because the program's error output is already read in full and then thrown away.

I want a message box at each of these exits. The first quotes the rejected entry, so a typing mistake is easy to spot. The second gives the exit code and then the captured error text. Showing the error output whenever it is non-empty would also be possible, but a program may write harmless remarks there and still succeed, so the exit code stays the only test of failure. I keep the read before WaitForExit, because waiting first could block on a full error pipe; only the result of the read is now stored.

Take the entry "abc": today TryParse returns false and the handler returns silently; with the change a warning reads IP-Adresse nicht erkannt: "abc", and then it returns as before. Take a run that ends with exit code 2 and writes "timeout": today nothing appears, while afterwards an error box names code 2 and shows "timeout" below it. With exit code 0 the path to the save step is the same as now, even if some error text was written.

The error output can be empty or only line breaks, so I trim it and append it only when something remains; the exit code alone still makes the message useful. The comments that describe silent endings and discarded output become false and need rewording. A test should pin down that a rejected address starts no process, that a non-zero code gives exactly one message with and without error text, and that a zero code gives none.

@@ -645,7 +645,9 @@
                 System.Net.IPAddress parsedAddress;
                 if (!System.Net.IPAddress.TryParse(IPAddress, out parsedAddress))
                 {
-                    // An address that does not parse ends the handler without any message.
+                    // An address that does not parse is reported, and the handler ends.
+                    MessageBox.Show(this, "IP-Adresse nicht erkannt: \"" + IPAddress + "\"", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 Process proc = new Process();
@@ -659,13 +661,13 @@
 
                 proc.StartInfo = processStartInfo;
                 proc.Start();
-                // The error output is read to the end, and it is discarded.
-                proc.StandardError.ReadToEnd();
+                // The error output is kept for the message shown after a non-zero exit code.
+                string errorOutput = proc.StandardError.ReadToEnd().Trim();
                 // Error output is read to the end before waiting. Waiting first could block if the
                 // child fills the error pipe and stalls.
                 proc.WaitForExit();
 
-                // A non-zero exit code ends the handler silently, and GetECRandTSEInfo is skipped.
+                // A non-zero exit code is reported to the user, and GetECRandTSEInfo is skipped.
                 if (proc.ExitCode == 0)
                 {
                     TSEInfoCreator tSEInfoCreator = new TSEInfoCreator();
@@ -692,6 +694,16 @@
                         }
                     }
                 }
+                else
+                {
+                    string message = "Der Datenempfang ist fehlgeschlagen (Code " + proc.ExitCode + ").";
+                    // The error text is appended only if the program wrote any.
+                    if (errorOutput.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + errorOutput;
+                    }
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
